The app offers only one colour theme, and several of its colours are faint. Secondary text, inactive navigation labels and thin separator lines are mid greys on light grey, which are hard to read in bright light or with weak eyesight. The theme list on the settings page has no alternative to choose. Please add a second, high-contrast theme with darker secondary text, links, inactive navigation labels, separators and navigation borders. The existing theme stays first in the list, remains the default and keeps every colour exactly as it is. Colours that already read well need not differ.

Theme_e has one member, IRAS, and CurrentTheme starts at that member. The colour properties I look at ignore CurrentTheme entirely: each hands a fixed hex string to Color.FromHex. So the theme mechanism exists in name only, and adding an enum member alone would put a second name on offer that changes nothing on screen. The need has two halves: a second member, and colours that actually depend on which member is current.

The faint values are easy to pick out. SubTextColor is #707070, and next to an AppBackground of #EEEEEE the usual WCAG formula gives roughly 4.3 to 1, just under the common 4.5 threshold for body text. NavElementInActiveText is #A0A0A0; against NavItemhintergrundUnselected at #E8E8E8, which is probably the background it sits on, the ratio is only about 2.1 to 1. Seperator at #B0B0B0 and NavItemBorder at #A8A8A8 are lines rather than text, but they are pale as well. LinkTextColor at #1565C0 is acceptable, though not strong.

I add KONTRAST as the second member and a small private helper, ForTheme, which takes one hex string per theme and returns the colour for the current one. The five weak properties go through it. Their first argument is the hex they use now, so IRAS yields identical colours. Under KONTRAST, SubTextColor becomes #303030, about 11 to 1 on #EEEEEE, and NavElementInActiveText becomes #585858, about 5.8 to 1 on #E8E8E8. Links go to #0D47A1, separators to #505050 and navigation borders to #404040.

I could write the condition out in each property, but that repeats the theme test five times and makes a missed or inverted one easy to overlook. A table of colours per theme would be the other route, yet it would force every colour to be listed twice although most are meant to be equal. With the helper, a reader sees both values on one line, and a property that does not use it is visibly the same everywhere. The opening comment says that Themes always yields one name and that CurrentTheme can only be IRAS; both become false, so it has to describe the new arrangement instead.

Not everything should get darker. StatusBarTextColor and NavElementActiveTextUnselected are already #202020, so pushing them to black gains little. ButtonColor stays, and so does NavItemhintergrundSelected: the comment there ties it to ButtonColor and ProjectMenuItemBackHighlight, and NavBar compares an item's BackColor with it. One limit matters for the inactive label: it must remain clearly lighter than the active #202020, or an inactive item looks usable. That is why I stop at #585858 and record the reason beside the property.

Order and fallback need care. KONTRAST comes after IRAS, so IRAS keeps the value 0 and the first position among the names. The helper tests for KONTRAST explicitly, so any other value of CurrentTheme falls back to the IRAS colours. The member name is also what the settings page offers and what the setting stores, so it should be final from the start. A stored IRAS remains valid because that name does not change.

The properties evaluate on each access, so they follow CurrentTheme whenever a page reads them; a view that has already copied a colour keeps the old one. What still has to be checked is the app's start code. AAApp assigns Theme_e.IRAS to CurrentTheme, probably as one branch of reading the setting. If that assignment is unconditional, or only recognises the one name, KONTRAST could be chosen and stored without taking effect, and that code would need to map the new name too.

A test should pin that Themes gives IRAS and then KONTRAST, and that CurrentTheme starts as IRAS. It should also read the five properties under each theme. For example, NavElementInActiveText gives #A0A0A0 whatever the theme today; afterwards it gives #A0A0A0 under IRAS and #585858 under KONTRAST. StatusBarTextColor should be #202020 under both. Since CurrentTheme is static, the test has to set it back to IRAS when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Holds the app's colours as static read-only properties. Most are built from a hex string on
- * every access, so nothing is cached and each read returns a new Color value. Theme_e has a single
- * member, so Themes always yields one name and CurrentTheme can only be IRAS.
+ * every access, so nothing is cached and each read returns a new Color value. IRAS is the standard
+ * theme. KONTRAST differs from it only in the colours that go through ForTheme; every other colour
+ * is the same in all themes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,28 @@
         /// </summary>
         public enum Theme_e
         {
-            IRAS
+            IRAS,
+
+            /// <summary>
+            /// High contrast: darker secondary text, links, inactive labels and lines, for bright
+            /// surroundings or weak eyesight.
+            /// </summary>
+            KONTRAST
         }
 
         /// <summary>
         /// Starts as IRAS before any setting is applied.
         /// </summary>
         public static Theme_e CurrentTheme { get; set; } = Theme_e.IRAS;
+
+        /// <summary>
+        /// Builds the colour for the current theme from one hex string per theme. Only colours
+        /// that differ between the themes need it.
+        /// </summary>
+        private static Color ForTheme(string iras, string kontrast)
+        {
+            return Color.FromHex(CurrentTheme == Theme_e.KONTRAST ? kontrast : iras);
+        }
 
         /// <summary>
         /// The names of all themes, as offered on the settings page and stored in the setting.
@@ -42,9 +58,9 @@
         public static Color Transparent => Color.Transparent;
 
         public static Color AppBackground => Color.FromHex("#EEEEEE");
-        public static Color Seperator => Color.FromHex("#B0B0B0");
-        public static Color SubTextColor => Color.FromHex("#707070");
-        public static Color LinkTextColor => Color.FromHex("#1565C0");
+        public static Color Seperator => ForTheme("#B0B0B0", "#505050");
+        public static Color SubTextColor => ForTheme("#707070", "#303030");
+        public static Color LinkTextColor => ForTheme("#1565C0", "#0D47A1");
         public static Color StatusBarTextColor => Color.FromHex("#202020");
 
         public static Color ButtonColor => Color.FromHex("#B71C1C");
@@ -73,7 +89,7 @@
         public static Color TableAlternateBackground2 => Color.FromHex("#F2F2F2");
 
         public static Color Navhintergrund => Color.FromHex("#D0D0D0");
-        public static Color NavItemBorder => Color.FromHex("#A8A8A8");
+        public static Color NavItemBorder => ForTheme("#A8A8A8", "#404040");
         /// <summary>
         /// NavItemhintergrundSelected, ButtonColor and ProjectMenuItemBackHighlight share one hex,
         /// and the text on a selected item is NavElementActiveTextSelected. Changing one of them
@@ -83,7 +99,11 @@
         public static Color NavItemhintergrundUnselected => Color.FromHex("#E8E8E8");
         public static Color NavElementActiveTextSelected => Color.White;
         public static Color NavElementActiveTextUnselected => Color.FromHex("#202020");
-        public static Color NavElementInActiveText => Color.FromHex("#A0A0A0");
+        /// <summary>
+        /// Has to stay clearly lighter than NavElementActiveTextUnselected in every theme,
+        /// otherwise an inactive item looks like an active one.
+        /// </summary>
+        public static Color NavElementInActiveText => ForTheme("#A0A0A0", "#585858");
 
         public static Color ProjectMenuBackground => Color.FromHex("#303030");
         public static Color ProjectMenuItemBack => Color.FromHex("#424242");
